In the shirt number editor, a row whose number is shared turns MistyRose, but nothing says which other players hold that number. In a full squad with several clashes, the user has to compare the rows by eye. Hovering over a clashing number should tell the user which other rows have it and each player's registered position. Numbers without a clash should show no such hint.

markDuplicates reads each row's number from the grid, counts it against the squad list and picks a background: Color.Empty when the count is at most one, Color.MistyRose otherwise. The count is then thrown away, so the only thing that reaches the user is a colour. All clashes share the same colour, so two separate pairs look like one group of four rows, and finding the partner of a given row means reading down the column.

I want the hint built where the shading is decided, from the same number and the same count. That way colour and text cannot disagree, and whatever refreshes the shading refreshes the hint as well. A summary in a message box or a label would either interrupt the user or need a new control on the form, while a cell tooltip needs neither. I put it on the number cell only. The grid uses a cell's tooltip to show text that is too long for its column, and setting my own text across the whole row would take that away from the other columns.

Take numbers 7, 7 and 9, with the second player registered as SWP. Today the first two rows turn MistyRose, the third stays plain, and none of the three number cells gets any text from this method. With the change the colours are the same, and the first row's number cell says "Number 7 is also used by: row 2 (SWP)". The second row's cell points back to row 1 with that player's position, and the third gets an empty string. If a third player also took 7, each of the three cells would list the other two, separated by a comma.

The empty string matters as much as the message. Once a clash is resolved, the old text has to go, so the tooltip is assigned on every pass and not only when the count exceeds one. The row being described is skipped by its index, not by its number, because its number matches by definition. Rows are counted from 1 in the text, since an index starting at 0 would confuse the user. This relies on the grid following the order of the list it is bound to. Sorting should probably keep that true, because the list itself is reordered and then announces the change, but that is worth checking by hand.

The hint only reads the squad, so EditTeam, which passes its players to SetTeamSquad and collects them through GetTeamSquad, gets the same data back. A test should pin down the 7, 7, 9 case, a number held by three players, and a clash that is then removed, where both the colour and the text must clear. It is also worth confirming that cell tooltips are not switched off for this grid, as they are on by default.

@@ -60,10 +60,15 @@
                 // The value is read from the grid row but counted against the squad list. For
                 // example, numbers 7, 7 and 9 shade both 7 rows MistyRose and leave the 9 row
                 // plain.
-                playerNumber = Convert.ToInt32(dataGridViewTeamPlayers.Rows[i].Cells[dataGridColumnNumber.Name].Value);
+                DataGridViewCell numberCell = dataGridViewTeamPlayers.Rows[i].Cells[dataGridColumnNumber.Name];
+                playerNumber = Convert.ToInt32(numberCell.Value);
 
                 decimalNumber = countOccurrencies(playerNumber);
                 dataGridViewTeamPlayers.Rows[i].DefaultCellStyle.BackColor = decimalNumber <= 1 ? Color.Empty : Color.MistyRose;
+                // Assigned on every pass, so the hint disappears once the clash is resolved. Only
+                // the number cell gets it, because the other cells use their tooltip for text that
+                // does not fit the column.
+                numberCell.ToolTipText = decimalNumber <= 1 ? string.Empty : describeSharedNumber(playerNumber, i);
 
             }
             dataGridViewTeamPlayers.Refresh();
@@ -115,6 +120,22 @@
                     decimalNumbers++;
             }
             return decimalNumbers;
+        }
+
+
+        // hint naming every other row that has the given number
+        private string describeSharedNumber(int number, int rowIndex)
+        {
+            List<string> others = new List<string>();
+            // The grid shows the bound list in list order, so a list index is also a row index.
+            for (int i = 0; i < squad.Count; i++)
+            {
+                if (i == rowIndex || !squad[i].Number.Equals(number))
+                    continue;
+                // Rows are counted from 1 for the user.
+                others.Add(string.Format("row {0} ({1})", i + 1, squad[i].RegisteredPosition));
+            }
+            return string.Format("Number {0} is also used by: {1}", number, string.Join(", ", others.ToArray()));
         }
 
 
